The restore list's backup rows leave no record of what happened when they were built. If a backup file is missing or unreadable when its row is created, the row quietly reports a size of 0 and keeps the placeholder text in the size column. Nothing shows whether the file was missing, empty or failed to read. Selection clicks and the check-box fallback are not recorded either. Each row should write trace output that makes these cases easy to tell apart, without changing what the row shows, what it throws or how the list sorts.

Today the constructor copies the name and creation time from the `IBackupFileInfo` into the row's labels. It then checks `File.Exists(backupInfo.FilePath)`. Only when that check passes does it read `new FileInfo(...).Length` into `backupFileSize` and format it into `backupFileSizeItem`. When the check fails there is no else branch at all. The field keeps its default of 0, and the size label keeps whatever the designer put there. The existing comment says this is deliberate, and I leave the behaviour alone. The gap is that nothing records which branch was taken.

That silence matters because 0 is ambiguous. A genuinely empty file also yields 0. The list's comparer orders rows by `BackupFileSize`, so a missing file and a zero-byte file sort side by side, and only the size column's text differs between them. `File.Exists` also returns false for a null or empty path and for a path the process may not inspect. A row showing the placeholder size could mean any of those things.

There is also a small race. The file can vanish or become locked between `File.Exists` and `FileInfo.Length`. The length read then throws an `IOException` or `UnauthorizedAccessException` out of the constructor with no context about which backup was involved. I do not want to swallow that, because callers create rows with `new RestoreFileItem(fileInfo, backupFileType)` and should keep seeing the same exception. I also want the path recorded before it propagates. So I catch those two types, write a warning naming the path, and rethrow with a bare `throw;`. That keeps the original exception object and stack.

For the output channel I use `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency. Whatever listeners the application configures will pick it up, and with none configured the calls are cheap no-ops. I do not know of a logging facade in the libraries this file already uses, so guessing at one would be worse than the built-in trace. Every message gets a constant prefix so these lines can be filtered out of shared trace output. I also route all messages through two small static helpers, one for information and one for warnings. The helpers format with `CultureInfo.InvariantCulture`, which fits the constructor already formatting the date with a fixed pattern rather than the user's culture. They pass the finished text to the single-argument `TraceInformation`/`TraceWarning` overloads. That way a path containing braces is never treated as a format string a second time.

The constructor now records, right after the fields are assigned, that a row is being created, with its name, `BackupFileType` and path. That gives every later message a clear anchor. In the size block, a successful read logs the byte count. If the length is exactly 0, it logs a warning that the file is empty, which separates that case from a missing file. The new else branch tells apart a null or empty path and a path that does not exist or cannot be reached. In both cases the message says that the size stays 0 and the column keeps its designer text.

Take a backup at `D:\Backups\phone.bak` that was deleted after the list was scanned. Under the present lines the row is built, `BackupFileSize` is 0, the size column shows the designer text, and there is no record of why. Under the new lines the same values result, and the trace also carries one warning: "[RestoreFileItem] Backup file 'D:\Backups\phone.bak' was not found or is not accessible; size stays 0 and the size column keeps its designer text."

A second example is a zero-byte file at that path that does exist. Both before and after, `backupFileSize` is 0 and the label gets `Global.GetFileSizeStr(0)`. Afterwards the trace says the file exists but is empty. Someone reading the trace can now tell the two rows apart even though they sort together.

`InitCheckBox` gets one line. The override returns `gchkSelect` when the designer has created it and otherwise falls back to the base implementation. The fallback is probably hit when the base class asks for its check box before `InitializeComponent` has run. A trace line there shows how often a base-built check box is in play, and that helps if the row's radio skin ever looks wrong. I only log the fallback branch, because the normal branch may be called often and carries no information.

In `gchkSelect_Click` I capture `gchkSelect.Checked` before forcing it to true and log the selection with the backup name and that prior state. The handler's behaviour stays exactly as it is: the box always ends up checked. Whether the check box toggles itself before `Click` fires probably depends on the control library. So the message reports the state "before this handler ran" and does not claim it is the state before the mouse press.

I considered showing the reason inside the row itself, for example writing "missing" into the size column. The existing comment says the column keeps its designer text, and the comparer relies on `BackupFileSize` staying 0. Changing visible text or sort values would be a behaviour change nobody has asked for, so all of this stays in the trace. I also leave the public surface alone. `BackupInfo`, `BackupFileName`, `BackupDate`, `CurBackupFileType`, `BackupFileSize` and `BackupfilePath` keep their names and values, so duplicate-path checks, device creation and sorting see the same data as before.

On edge cases, a null `backupInfo` still fails with a `NullReferenceException` in the constructor. It now happens at the first trace call's argument list instead of at `backupInfo.Name`, but the type and the fact of failure are unchanged. A null `FilePath` goes to the else branch as before, now with its own message. The rethrow paths keep the exception types that `FileInfo.Length` raises today.

A test should attach a listener that captures messages and build rows for three cases: an existing non-empty temp file, an existing empty file, and a nonexistent path. For each it should assert `BackupFileSize` (the real length, 0, and 0), the expected warning or information text with the prefix, and an unchanged `BackupfilePath`. A further check could click the check box twice and assert it stays checked and that a selection line is written each time.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -26,6 +28,12 @@
         /// did not exist at construction.
         /// </summary>
         private long backupFileSize;
+
+        /// <summary>
+        /// Prefix written in front of every trace message from this item, so restore-list
+        /// diagnostics can be filtered out of the shared trace output.
+        /// </summary>
+        private const string TracePrefix = "[RestoreFileItem] ";
 
         #endregion private fields
 
@@ -80,6 +88,9 @@
             this.backupInfo = backupInfo;
             curBackupFileType = backupFileType;
 
+            TraceInfo("Creating restore item for '{0}' (type {1}, path '{2}').",
+                backupInfo.Name, backupFileType, backupInfo.FilePath);
+
             //UI update
             this.BackupFileNameItem.Text = backupInfo.Name;
             // Fixed 24-hour format, so the date text does not follow the user's culture settings.
@@ -89,12 +100,64 @@
             {
                 // Size stays 0 when the file is missing, and the size column then keeps its
                 // designer text instead of showing a size.
-                backupFileSize = new FileInfo(backupInfo.FilePath).Length; 
+                try
+                {
+                    backupFileSize = new FileInfo(backupInfo.FilePath).Length;
+                }
+                catch (IOException ex)
+                {
+                    TraceWarning("Could not read the size of backup file '{0}': {1}", backupInfo.FilePath, ex.Message);
+                    throw;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    TraceWarning("Access denied while reading the size of backup file '{0}': {1}", backupInfo.FilePath, ex.Message);
+                    throw;
+                }
                 backupFileSizeItem.Text = Global.GetFileSizeStr(backupFileSize);
+
+                if (backupFileSize == 0)
+                {
+                    TraceWarning("Backup file '{0}' exists but is empty.", backupInfo.FilePath);
+                }
+                else
+                {
+                    TraceInfo("Backup file '{0}' is {1} bytes.", backupInfo.FilePath, backupFileSize);
+                }
+            }
+            else if (string.IsNullOrEmpty(backupInfo.FilePath))
+            {
+                TraceWarning("Backup '{0}' has no file path; size stays 0 and the size column keeps its designer text.", backupInfo.Name);
+            }
+            else
+            {
+                TraceWarning("Backup file '{0}' was not found or is not accessible; size stays 0 and the size column keeps its designer text.", backupInfo.FilePath);
             }
 
             this.BackupfilePath = backupInfo.FilePath;
         }
+
+        #region diagnostics
+
+        /// <summary>
+        /// Writes an informational trace line, formatted with the invariant culture and tagged
+        /// with this item's prefix.
+        /// </summary>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Writes a warning trace line, formatted with the invariant culture and tagged with this
+        /// item's prefix.
+        /// </summary>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        #endregion diagnostics
 
         /// <summary>
         /// Reuses the designer's radio-style check box so the base class does not build a second
@@ -104,6 +167,7 @@
         {
             if (gchkSelect == null)
             {
+                TraceInfo("Designer check box not created yet; using the base check box.");
                 return base.InitCheckBox();
             }
             else
@@ -118,7 +182,10 @@
         /// </summary>
         private void gchkSelect_Click(object sender, EventArgs e)
         {
+            bool wasChecked = gchkSelect.Checked;
             gchkSelect.Checked = true;
+            TraceInfo("Backup '{0}' selected (check box was {1} before this handler ran).",
+                BackupFileName, wasChecked ? "checked" : "cleared");
         }
     }
 }
